Reloading the design tables is all-or-nothing in theory but not in practice. The loader empties every table before it starts parsing the server's JSON. If any section is missing or malformed, it throws partway through. By then some tables hold new data, some are empty, and some scalar values are still from the previous load. Screens that read the tables afterwards then see a mixed, half-empty configuration.

A load that fails should leave the last good configuration fully intact. A load that succeeds should replace everything at once. The exception should still reach the caller as it does today.

Right now SetStaticConfig starts by assigning fresh objects to every public table. CashConfigs, FigureConfigs, RedpocketConfigs, TaskConfigs, SignConfigs and CashTasks become new empty lists, and OnlineRewardConfig, HpConfig, LotteryConfig and _AmountConfig become new default instances. Only then does it deserialize the text and walk the sections one by one. Each section writes straight into those public properties, and the same goes for the static fields GuaGuaLeRefreshTime, LuckyNumberRefreshTime and Notice_Time and the IsHide property.

The method's own documentation says a missing key makes GetValue return null and the next call on it throw. RedpocketConfig and LevelCashConfig read their arrays with an indexer and an as cast, so a missing or non-array value throws too. Any of those failures stops the method in the middle, and the static state is left in whatever shape the parse had reached.

Take a concrete case. A first load succeeds, and then a second text arrives that lacks the "sign" key. In the current code the second call has already replaced HpConfig, OnlineRewardConfig, both refresh times, IsHide and the cash, cash_task, figure, redpocket and task lists with the new data. The sign lookup then throws. SignConfigs is an empty list rather than the old signs, LotteryConfig and _AmountConfig are blank default objects, and Notice_Time still holds the value from the first load. RoulettePage reads LotteryConfig.Lottery_Count, which at that point is probably a default value and not the server's.

A second case is a redpocket entry without its "redpocket" array. The KeyNotFoundException comes part way through the redpocket loop. The cash, cash_task and figure lists are already new. RedpocketConfigs holds only the entries before the bad one, and TaskConfigs and SignConfigs are empty. MainPage assigns GetRedPocketCfg().Interval, so a missing tier there turns into a null dereference elsewhere. NextLevelPage indexes RedpocketConfigs[0] and could hit an empty list.

The cause is simple: the method resets first and publishes as it goes. I want it to parse everything into locals and publish only at the end. Every read and every SetConfig call should happen on objects nobody else can see yet. Only after the last section, notice_time, has been read should the public properties and fields be assigned in one short block of plain assignments. None of those assignments can throw.

Concretely, the opening block becomes local declarations instead of property resets: hpConfig, onlineRewardConfig, lotteryConfig and amountConfig. Each list section gets its own local list declared next to it. The guaguale and lucky_number reads go into typed locals. LotteryConfig.SetConfig and AmountConfig.SetConfig receive the root object as they do now, but they are called on the local instances. The publish block then assigns all ten tables plus the four scalars.

The channel loop needs care. Today, with no matching channel, IsHide keeps its earlier value, and when several entries match, the last one wins because each one overwrites the property. I keep both behaviours by seeding a local isHideResult from the current IsHide before the loop. Inside the loop I assign to the local where the code now assigns to the property, and I publish the local at the end.

The log line inside the loop interpolates IsHide after setting it. It should now interpolate isHideResult, which holds exactly the value IsHide would have had at that moment, so the message text is unchanged. I also reword the comment that says the matching entry "sets IsHide", because the entry now decides the flag that is later published.

I considered folding the six near-identical list loops into one generic helper constrained on IConfig with a new() constraint. The loops really are the same pattern, and their comment says so. But that helper would call SetConfig through the IConfig interface. IConfig is probably where SetConfig is declared, but I would have to check that, and that each config class has an accessible parameterless constructor, before relying on it.

The loops are also not the problem here. Keeping them inline and only redirecting each Add to a local list keeps the change focused on when data becomes visible, not on how it is parsed. The order of entries in each list still follows the server's array order, since the loops and their Add calls stay the same.

I also considered catching the exception inside SetStaticConfig and keeping the old data silently. That would change what HttpHandler sees, because today a bad text throws out of SetStaticConfig. The caller may rely on that to retry or report, and nothing in this class knows what the right fallback is. So exceptions still propagate with the same types, and only the state they leave behind changes.

Some edge cases. On the very first call, a failure leaves every table null, rather than the fresh empty or default objects it leaves today, because nothing is assigned before the publish block. The top-of-file comment says the tables are null until the first call, and I amend it to say "first call that succeeds" and that a failed call keeps the previous tables. The Notice_Time doc claims it is read as the last step, which is no longer literally true, so I reword it to say it is read after every other section and published with the tables. The SetStaticConfig doc gains a sentence saying a throw happens before anything is replaced. MusicConfigList stays untouched, as before.

Anything that held a reference to an old table object, for example a list cached by BottomCtrl or SignPage, kept a stale object before this change too, because every successful call already handed out new instances. That is unchanged. What changes is that between a failed call and the next good one, ConfigInfo's properties still point at the objects from the last good load.

Publishing eleven properties and three fields is not atomic against another thread reading mid-way. Everything here probably runs on Unity's main thread, the same as the Debug.Log calls, so there is no interleaving to worry about. I am not adding locking for a case the code does not seem to have.

A test should pin down several things. After a valid load A, a second load B missing "notice_time" must throw. After it, every table property must be reference-equal to the objects from A, and GuaGuaLeRefreshTime, LuckyNumberRefreshTime, IsHide and Notice_Time must equal A's values. The same must hold for a B whose second redpocket entry lacks its array, which checks that RedpocketConfigs is not left partly filled. Two consecutive valid loads must still produce lists the size of the server arrays, with no duplication. A valid load with no channel matching AndroidChannel.ChannelID must leave IsHide at its previous value, and one with a match whose new_version compares greater than the app version must publish false.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's design tables as static data filled from one server JSON text. SetStaticConfig
- * replaces every table with fresh objects, then parses each section and hands its fields to the
- * matching config class's SetConfig. Those SetConfig methods read keys through DataUtil helpers,
- * with 0 or empty text as fallback arguments. Other code, such as the bottom bar's red badge,
- * reads these tables afterwards, so they are null until the first call. GetRedPocketCfg picks the
- * ad red-packet tier for the player's ad count.
+ * parses each section into fresh objects, handing its fields to the matching config class's
+ * SetConfig, and only swaps the new tables in once every section has been read. Those SetConfig
+ * methods read keys through DataUtil helpers, with 0 or empty text as fallback arguments. Other
+ * code, such as the bottom bar's red badge, reads these tables afterwards, so they are null until
+ * the first call that succeeds; a call that throws leaves the previous tables in place.
+ * GetRedPocketCfg picks the ad red-packet tier for the player's ad count.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -69,7 +70,8 @@
     /// </summary>
     public static bool IsHide { get; private set; }
     /// <summary>
-    /// Read from notice_time as the last step of SetStaticConfig.
+    /// Read from notice_time after every other section; SetStaticConfig publishes it together with
+    /// the tables.
     /// </summary>
     public static int Notice_Time;
 
@@ -88,30 +90,32 @@
     /// lucky_number, channel, cash, cash_task, figure, redpocket, task, sign and notice_time.
     /// GetValue on a missing key gives null, and the next call on it throws. Json.NET turns nested
     /// arrays in the converted dictionaries into JArray, which RedpocketConfig relies on.
+    /// Any such exception still reaches the caller, but it is raised before a single table, flag or
+    /// refresh time is replaced, so the data from the last successful call stays readable.
     /// </summary>
     public static void SetStaticConfig(string json)
     {
         Debug.Log(json);
-        // Every table is rebuilt before parsing, so calling again replaces the data instead of
-        // adding duplicate entries; MusicConfigList is not touched.
-        CashConfigs = new List<CashConfig>();
-        FigureConfigs = new List<FigureConfig>();
-        RedpocketConfigs = new List<RedpocketConfig>();
-        TaskConfigs = new List<TaskConfig>();
-        OnlineRewardConfig = new OnlineRewardConfig();
-        HpConfig = new HpConfig();
-        SignConfigs = new List<SignConfig>();
-        CashTasks = new List<CashTask>();
-        LotteryConfig = new LotteryConfig();
-        _AmountConfig = new AmountConfig();
+        // Every section is parsed into fresh local objects and nothing is published until the whole
+        // text has been read, so a section that throws leaves the previous tables, flags and times
+        // untouched. A successful call replaces the data instead of adding duplicate entries;
+        // MusicConfigList is not touched.
+        HpConfig hpConfig = new HpConfig();
+        OnlineRewardConfig onlineRewardConfig = new OnlineRewardConfig();
+        LotteryConfig lotteryConfig = new LotteryConfig();
+        AmountConfig amountConfig = new AmountConfig();
+        // Starts from the current flag so that, as before, a text with no matching channel keeps
+        // the earlier value.
+        bool isHideResult = IsHide;
         // The as cast gives null when the text is valid JSON but not an object.
         JObject jObject = JsonConvert.DeserializeObject(json) as JObject;
-        HpConfig.SetConfig(jObject.GetValue("hp").ToObject<Dictionary<string, object>>());
-        OnlineRewardConfig.SetConfig(jObject.GetValue("onlineReward").ToObject<Dictionary<string, object>>());
-        GuaGuaLeRefreshTime = jObject.GetValue("guaguale").SelectToken("refresh_time").ToObject<float>();
-        LuckyNumberRefreshTime= jObject.GetValue("lucky_number").SelectToken("draw_time").ToObject<string>();
+        hpConfig.SetConfig(jObject.GetValue("hp").ToObject<Dictionary<string, object>>());
+        onlineRewardConfig.SetConfig(jObject.GetValue("onlineReward").ToObject<Dictionary<string, object>>());
+        float guaGuaLeRefreshTime = jObject.GetValue("guaguale").SelectToken("refresh_time").ToObject<float>();
+        string luckyNumberRefreshTime = jObject.GetValue("lucky_number").SelectToken("draw_time").ToObject<string>();
         JArray channelArray = jObject.GetValue("channel").ToObject<JArray>();
-        // Only the entry whose channelId, as text, equals AndroidChannel.ChannelID sets IsHide.
+        // Only the entry whose channelId, as text, equals AndroidChannel.ChannelID decides the flag
+        // that is published as IsHide; when several match, the last one wins.
         // With no match, IsHide keeps its earlier value, which is false on the first load.
         foreach(JObject item in channelArray)
         {
@@ -124,77 +128,100 @@
                 // gives zero or less, the channel's isHide flag applies; otherwise hiding is off.
                 if (Utils.ComperaVersion(version, Application.version)<=0)
                 {
-                    IsHide = isHide;
+                    isHideResult = isHide;
                 }
                 else
                 {
-                    IsHide = false;
+                    isHideResult = false;
                 }
 
-                Debug.Log($"渠道 ：{item["name"]} 服务器最新版本号 {version} 当前版本号 {Application.version} 是否审核屏蔽 {isHide} 当前版本是否需要屏蔽 {IsHide}");
+                Debug.Log($"渠道 ：{item["name"]} 服务器最新版本号 {version} 当前版本号 {Application.version} 是否审核屏蔽 {isHide} 当前版本是否需要屏蔽 {isHideResult}");
             }
         }
         // The list sections below follow one pattern: each JSON object becomes a dictionary, fills
         // a new config object, and is appended, so list order matches the server's array order.
+        List<CashConfig> cashConfigs = new List<CashConfig>();
         List<JObject> cashList = jObject.GetValue("cash").ToObject<List<JObject>>();
         foreach (JObject item in cashList)
         {
             CashConfig config = new CashConfig();
             {
                 config.SetConfig(item.ToObject<Dictionary<string, object>>());
-                CashConfigs.Add(config);
-            }
-        }
+                cashConfigs.Add(config);
+            }
+        }
+        List<CashTask> cashTasks = new List<CashTask>();
         List<JObject> cashTaskList = jObject.GetValue("cash_task").ToObject<List<JObject>>();
         foreach (JObject item in cashTaskList)
         {
             CashTask config = new CashTask();
             {
                 config.SetConfig(item.ToObject<Dictionary<string, object>>());
-                CashTasks.Add(config);
-            }
-        }
+                cashTasks.Add(config);
+            }
+        }
+        List<FigureConfig> figureConfigs = new List<FigureConfig>();
         List<JObject> figureList = jObject.GetValue("figure").ToObject<List<JObject>>();
         foreach (JObject item in figureList)
         {
             FigureConfig config = new FigureConfig();
             {
                 config.SetConfig(item.ToObject<Dictionary<string, object>>());
-                FigureConfigs.Add(config);
-            }
-        }
+                figureConfigs.Add(config);
+            }
+        }
+        List<RedpocketConfig> redpocketConfigs = new List<RedpocketConfig>();
         List<JObject> redpocketList = jObject.GetValue("redpocket").ToObject<List<JObject>>();
         foreach (JObject item in redpocketList)
         {
             RedpocketConfig config = new RedpocketConfig();
             {
                 config.SetConfig(item.ToObject<Dictionary<string, object>>());
-                RedpocketConfigs.Add(config);
-            }
-        }
+                redpocketConfigs.Add(config);
+            }
+        }
+        List<TaskConfig> taskConfigs = new List<TaskConfig>();
         List<JObject> taskList = jObject.GetValue("task").ToObject<List<JObject>>();
         foreach (JObject item in taskList)
         {
             TaskConfig config = new TaskConfig();
             {
                 config.SetConfig(item.ToObject<Dictionary<string, object>>());
-                TaskConfigs.Add(config);
-            }
-        }
-
+                taskConfigs.Add(config);
+            }
+        }
+
+        List<SignConfig> signConfigs = new List<SignConfig>();
         List<JObject> signlist = jObject.GetValue("sign").ToObject<List<JObject>>();
         foreach (JObject item in signlist)
         {
             SignConfig config = new SignConfig();
             {
                 config.SetConfig(item.ToObject<Dictionary<string, object>>());
-                SignConfigs.Add(config);
+                signConfigs.Add(config);
             }
         }
         // These two receive the whole root object rather than one section.
-        LotteryConfig.SetConfig(jObject);
-        _AmountConfig.SetConfig(jObject);
-        Notice_Time = jObject.GetValue("notice_time").ToObject<int>();
+        lotteryConfig.SetConfig(jObject);
+        amountConfig.SetConfig(jObject);
+        int noticeTime = jObject.GetValue("notice_time").ToObject<int>();
+
+        // Every section has been read without throwing; only now does the new data replace the old,
+        // all in one block of plain assignments.
+        HpConfig = hpConfig;
+        OnlineRewardConfig = onlineRewardConfig;
+        GuaGuaLeRefreshTime = guaGuaLeRefreshTime;
+        LuckyNumberRefreshTime = luckyNumberRefreshTime;
+        IsHide = isHideResult;
+        CashConfigs = cashConfigs;
+        CashTasks = cashTasks;
+        FigureConfigs = figureConfigs;
+        RedpocketConfigs = redpocketConfigs;
+        TaskConfigs = taskConfigs;
+        SignConfigs = signConfigs;
+        LotteryConfig = lotteryConfig;
+        _AmountConfig = amountConfig;
+        Notice_Time = noticeTime;
     }
     /// <summary>
     /// 获取红包类型
